The dropped-effect test only registers an effect with colorize switched on, so a manager that tinted every effect regardless of the setting would go unnoticed. Effects with colorize off should also be checked: they keep the prefab's own colour and otherwise emit and disappear as usual.

The test fills fxList with a single entry, Bunny_Dust_Cloud, which has colorize set to true and colorizeColor set to red. Only the tinting side of the flag is therefore exercised. If FXManager ignored colorize and always applied colorizeColor, this entry would still come out red and nothing would fail. The flag exists so that an effect can opt out, and that half needs a check of its own.

I register a second entry, Plain_Dust_Cloud, on the same prefab, with colorize false but colorizeColor still red. Leaving the red in place matters: with a manager that ignores the flag, the plain effect comes out red and the comparison with the prefab's colour fails, while a manager that honours it leaves the colour alone. An entry with no colorizeColor would make the failure depend on whatever the default colour is. Sharing the prefab also means that a tint leaking from the first drop into the prefab would show up in the second one.

The expected colour is read from puff before anything is dropped, rather than written as a literal, so the test does not rest on a particular default start colour. That has one trap: if the default were itself red, the comparison would prove nothing, so I first assert that it is not red. Neither particle system is given a start colour in the setup as far as I know, so one captured value should serve for both the root and the child.

A separate test would need the whole prefab setup again, so extending this one is cheaper. The plain drop comes after the tinted object is gone, and uses the same 0.5, 1 and 1 arguments. I expect emission to be on after 0.6 seconds and the object to be destroyed after 2 more, which pins down that switching the tint off does not skip the rest of the effect's life. The closing check on Host.exceptions then covers the plain effect too.

@@ -89,6 +89,11 @@
 		}
 		var fx = new GameObject("FXManager").AddComponent<FXManager>();
 		fx.fxList.Add(new FXEffectItem { name = "Bunny_Dust_Cloud", particleSystemPrefab = prefab, colorize = true, colorizeColor = Color.red });
+		// The second entry shares the prefab and still names a colour, but leaves colorize off.
+		fx.fxList.Add(new FXEffectItem { name = "Plain_Dust_Cloud", particleSystemPrefab = prefab, colorize = false, colorizeColor = Color.red });
+		// The prefab's own colour must differ from the tint, or the untinted check proves nothing.
+		Color prefabColor = puff.main.startColor.color;
+		Assert.NotEqual(Color.red, prefabColor);
 		// A frame runs before the manager is reached through its singleton accessor below.
 		Host.RunFrame();
 
@@ -111,6 +116,17 @@
 		Host.RunSeconds(1f);
 		Assert.True(dust == null);
 
+		// With colorize off, both systems keep the prefab's colour even though colorizeColor is
+		// set. The effect still emits after its delay and is destroyed like the tinted one.
+		GameObject plain = fx.CreateDroppedEffect("Plain_Dust_Cloud", 0.5f, 1f, 1f, Vector3.zero, Quaternion.identity);
+		ParticleSystem[] plainSystems = plain.GetComponentsInChildren<ParticleSystem>();
+		Assert.Equal(2, plainSystems.Length);
+		Assert.All(plainSystems, s => Assert.Equal(prefabColor, s.main.startColor.color));
+		Host.RunSeconds(0.6f);
+		Assert.All(plainSystems, s => Assert.True(s.emission.enabled));
+		Host.RunSeconds(2f);
+		Assert.True(plain == null);
+
 		// A name that is not in fxList gives null rather than an object.
 		Assert.Null(fx.CreateDroppedEffect("Smoke", 0f, 1f, 1f, Vector3.zero, Quaternion.identity));
 		Assert.Empty(Host.exceptions);
